The sub-unit row's display code uses long if/else ladders whose only job is to pass true or false to SetActive: row visibility, the closed panel, and the two bulk level-up buttons. The opened-row tint is also written as new Color(255, 255, 255), even though Unity colours run from 0 to 1. These should read as direct conditions with the named colours, with the same on-screen behaviour.

ContentInit decides three things with branches. First, it hides the row when unitIndex is greater than subUnitMaxIndex and shows it otherwise. Second, it checks isOpendBool on the saved entry. Third, based on that flag it toggles infoClosePanel and sets the unit image colour. CheckButtonEnable ends with a three-way ladder on status.level that turns levelUpButtonLeft and levelUpButtonRight on or off. Apart from the image colour in the opened check, each branch body is just SetActive calls with literals, so the ladders are longer than the rules they encode. A reader has to line up the else arms to see that the left button means "level at least 10" and the right button means "level at least 100".

The colour literal is the odd one out. Unity's Color takes floats from 0 to 1, so new Color(255, 255, 255) is an out-of-range value. It only looks white because UI vertex colours are clamped when they are drawn. The black case, new Color(0, 0, 0), is already Color.black with alpha 1. Using Color.white and Color.black says what is meant. The only observable difference is that reading Image.color back now gives (1, 1, 1, 1) instead of (255, 255, 255, 1). The rendered image is the same.

I could instead pull the repeated save lookups into a helper, but that would spread across the whole class and leave the ladders as they are. Writing each decision as a boolean passed straight to SetActive is smaller and keeps to the two places where the awkwardness actually is. For the opened state I read isOpendBool once into a local and derive both the panel and the tint from it. That keeps the two outputs tied to one condition, as the old if/else did.

The conditions have to be inverted exactly. The row hides when unitIndex > subUnitMaxIndex, so it is active when unitIndex <= subUnitMaxIndex. For example, with index 3 and max 3 it stays visible, and with index 4 and max 3 it hides, which is the same as today. For the buttons, the old ladder turns both off below 10, only the left on from 10 to 99, and both on from 100 up. As booleans that is level >= 10 for the left button and level >= 100 for the right. At level 9 both are false. At level 10 left is true and right is false. At level 99 it is still left only. At level 100 both are true. Those match the old branches at every boundary. The existing comments about hiding rows and unlocking buttons stay accurate, and I add one short comment for the closed-row look.

A test should pin the two boundaries, 9/10 and 99/100, for the bulk buttons. It should also check that an unopened row shows infoClosePanel with a black image while an opened row hides the panel with a white image. Finally, it should check that a row whose index equals subUnitMaxIndex stays active while the next index hides.

@@ -77,22 +77,12 @@
        
         base.ContentInit(status);
         unitLevelText.text = "Lv." + status.level;
-        if (unitIndex > SavableSingleton<SaveData>.Instance.subUnitMaxIndex)
-        {
-            // A unit index above subUnitMaxIndex hides its row.
-            gameObject.SetActive(false);
-        } else {
-            gameObject.SetActive(true);
-        }
-        if (SavableSingleton<SaveData>.Instance.subUnitStatusList[unitIndex].isOpendBool)
-        {
-            infoClosePanel.SetActive(false);
-            unitImage.GetComponent<Image>().color = new Color(255, 255, 255);
-        } else {
-            infoClosePanel.SetActive(true);
-            unitImage.GetComponent<Image>().color = new Color(0, 0, 0);
-           
-        }
+        // A unit index above subUnitMaxIndex hides its row.
+        gameObject.SetActive(unitIndex <= SavableSingleton<SaveData>.Instance.subUnitMaxIndex);
+        // Unopened rows keep the closed panel and a black image until the first level-up.
+        bool isOpened = SavableSingleton<SaveData>.Instance.subUnitStatusList[unitIndex].isOpendBool;
+        infoClosePanel.SetActive(!isOpened);
+        unitImage.GetComponent<Image>().color = isOpened ? Color.white : Color.black;
         createInterval = status.createInterval - SavableSingleton<SaveData>.Instance.abilityLevelList[1] / 100f * status.createInterval;
         intervalText.GetComponent<Text>().text = createInterval.ToString("F1") + " sec";
     }
@@ -256,16 +246,7 @@
         }
 
         // The bulk buttons unlock by level: the left one at 10 and the right one at 100.
-        if (status.level < 10)
-        {
-            levelUpButtonLeft.SetActive(false);
-            levelUpButtonRight.SetActive(false);
-        } else if(status.level < 100) {
-            levelUpButtonLeft.SetActive(true);
-            levelUpButtonRight.SetActive(false);
-        } else {
-            levelUpButtonLeft.SetActive(true);
-            levelUpButtonRight.SetActive(true);
-        }
+        levelUpButtonLeft.SetActive(status.level >= 10);
+        levelUpButtonRight.SetActive(status.level >= 100);
     }
 }
